The clan gift request panel always displays three slots, however many gifts are configured. With only two gifts, the third label keeps whatever text it already had and its icon stays on screen, so players see a slot for a gift that does not exist. With no gifts at all, the refill countdown still runs above nothing. Show only the slots that have a configured gift, and show the countdown only when there is at least one. Designers should also be able to have a slot's surrounding artwork disappear with it. Panels set up today must keep working without rewiring.

The panel has a fixed set of three labels and three icons, while the number of gifts comes from GameConfig.instance.ClanGifts. RefreshText deals with the mismatch by skipping: Label1 is written only when the list is not null and Count is above 0, and the comment above the method says outright that with two configured gifts Label3 keeps its previous text. Skipping the write avoids a bad index, but it does nothing about the label still being drawn.

The icons have the same gap, since the comment on SetupIcons says it uses the same index mapping and count checks. An icon without a gift therefore keeps whatever sprite it was set up with. The countdown is independent of the list altogether: its comment says the text is rebuilt from ResetTime on every world tick, so an empty configuration still gives a running timer.

Take two configured gifts and a Label3 whose starting text is "0". Under the present lines, slots one and two are filled, Label3 still reads "0", and Icon3 still draws its starting sprite. A player can reasonably read that as a third gift that has run out. With the new lines giftCount is 2, so giftCount > 2 is false and both Label3 and Icon3 have enabled set to false. Their text and sprite are untouched; they are simply not drawn.

Now take a null list. At present every label is skipped and keeps its starting text, and the timer counts down as usual. With the new lines giftCount stays at 0, all three slots are hidden, and RefillTimerLabel is hidden as well. An empty list gives the same result, which is what I want: from the player's side, a missing list and an empty one mean the same thing.

Blanking the text of an unused label would be the smallest alternative, but it leaves the icon behind and does nothing for the timer. Deactivating each label's or icon's own game object is the other obvious route. I avoid that because I would have to assume how the panel is nested: if one graphic happens to be the parent of something else, that disappears too. Setting enabled on the Text and Image components affects just those graphics and works on an existing panel with no new wiring.

That still leaves a slot's frame or button on screen, because this component has no reference to them. So I add three optional fields, SlotRoot1 to SlotRoot3, each pointing at the object that holds a whole slot. When one is assigned it is switched with SetActive, which also takes it out of any layout group it sits in, so the remaining slots can close up. When it is left empty, the label and icon are still hidden on their own. Existing panels have nothing assigned there, and the null check covers them.

The visibility decision belongs in RefreshText, before the null check on the list, because a null list has to hide things too. RefreshText is called on Init and is also what gets registered for gift updates, so the slots are evaluated again whenever the counts are. The label, icon and root of one slot are handled together from a single condition, so a slot cannot end up half shown. The bounds are the ones the text already relies on: slot n needs a Count of at least n.

One limit remains. The icons are filled once, on Init. If the configured list grew while the panel was open, the next gift update would reveal the third slot with its count, but its icon would carry the old sprite until SetupIcons runs again. That icon is just as stale today in the same situation, and the configuration probably does not change during a session, so I leave the sprite loading alone. If the list shrinks instead, the surplus slot is hidden at the next update.

The timer needs no change to its tick handling. OnTick keeps rebuilding the text while the label is disabled, so if the timer is shown again its text is at most one tick old. Returning early from OnTick would save very little and would let an outdated countdown appear for a moment. I extend its comment so that the work on a hidden label reads as deliberate.

There is one effect to be aware of. A label, icon or timer that someone has disabled by hand in a scene is now enabled again when its gift is configured, because RefreshText owns that state. That seems right for a panel meant to mirror the configuration, but any scene that disables one of these components on purpose should be checked. The chat controller that owns the panel just calls Init on it, and that call needs no change.

Tests should cover list sizes of 0, 1, 2, 3 and 4 plus a null list, checking enabled on every label and icon and on the timer. Size 4 should look the same as size 3, since there is no fourth slot. One case should go from two gifts to three followed by RefreshText, to show that a hidden slot comes back. Another should assign a root for one slot only, and confirm that this root follows its slot while the unassigned ones cause no error.

@@ -1,7 +1,8 @@
 /*
  * Keeps a clan gift request display in sync. Up to three labels show how many of each of the first
  * three configured clan gifts remain, three images show each gift's reward sprite, and a timer
- * label counts down to the gifting service's reset time. Init must be called to fill the labels
+ * label counts down to the gifting service's reset time. A slot without a configured gift is
+ * hidden, and so is the timer when no gift is configured. Init must be called to fill the labels
  * and icons once, to subscribe RefreshText to gift updates and to subscribe OnTick to the world
  * tick. OnDestroy removes both subscriptions.
  */
@@ -18,6 +19,12 @@
     public Image Icon3;
     public Text RefillTimerLabel;
 
+    // Optional. Each holds everything that belongs to one slot, such as its frame, and is
+    // deactivated while that slot has no configured gift.
+    public GameObject SlotRoot1;
+    public GameObject SlotRoot2;
+    public GameObject SlotRoot3;
+
     public void Init()
     {
         RefreshText();
@@ -27,11 +34,14 @@
     }
 
     /// <summary>
-    /// Slot n reads ClanGifts[n-1], so with only two configured gifts Label3 keeps its previous
-    /// text. A null label or a null gift list skips that slot.
+    /// Slot n reads ClanGifts[n-1], so with only two configured gifts the third slot is hidden and
+    /// Label3 keeps its previous text. A null label is skipped, and a null gift list hides every
+    /// slot.
     /// </summary>
     public void RefreshText()
     {
+        UpdateSlotVisibility();
+
         if (GameConfig.instance.ClanGifts != null)
         {
             if (Label1 != null && GameConfig.instance.ClanGifts.Count > 0)
@@ -56,7 +66,7 @@
 
     /// <summary>
     /// Builds a RedeemableItem from each config gift only to get its sprite. It uses the same index
-    /// mapping and count checks as RefreshText.
+    /// mapping and count checks as RefreshText, which also hides the icons that have no gift.
     /// </summary>
     public void SetupIcons()
     {
@@ -82,6 +92,46 @@
         }
     }
 
+    /// <summary>
+    /// Shows a slot only while ClanGifts has an entry for it, and the refill timer only while at
+    /// least one gift is configured. A null gift list counts as no gifts.
+    /// </summary>
+    void UpdateSlotVisibility()
+    {
+        int giftCount = 0;
+        if (GameConfig.instance.ClanGifts != null)
+        {
+            giftCount = GameConfig.instance.ClanGifts.Count;
+        }
+
+        SetSlotVisible(SlotRoot1, Label1, Icon1, giftCount > 0);
+        SetSlotVisible(SlotRoot2, Label2, Icon2, giftCount > 1);
+        SetSlotVisible(SlotRoot3, Label3, Icon3, giftCount > 2);
+
+        if (RefillTimerLabel != null)
+        {
+            RefillTimerLabel.enabled = giftCount > 0;
+        }
+    }
+
+    void SetSlotVisible(GameObject root, Text label, Image icon, bool visible)
+    {
+        if (root != null)
+        {
+            root.SetActive(visible);
+        }
+
+        if (label != null)
+        {
+            label.enabled = visible;
+        }
+
+        if (icon != null)
+        {
+            icon.enabled = visible;
+        }
+    }
+
     void OnDestroy()
     {
         ServiceManager.ClanGiftingService.OnGiftUpdateEvent.UnRegister(RefreshText);
@@ -90,7 +140,8 @@
 
     /// <summary>
     /// Runs on every world tick, so the countdown text is rebuilt from ResetTime each time rather
-    /// than counted down locally.
+    /// than counted down locally. This goes on while the label is hidden, so that its text is
+    /// current when it is shown again.
     /// </summary>
     void OnTick(object obj)
     {
